The handshake parsing code spells out the same work by hand over and over. ReadIntList and ReadKeyAndValueList each carry their own branches for one-, two-, three- and four-byte numbers, five times in all, and ExtractRecord repeats its "is the whole record here yet" check for both record layouts. A correction to one copy can easily miss the others, and the list logic is hard to see. Please restructure this so each rule is stated once. Parsed values, returned byte counts, kept partial records and the exception texts for unsupported sizes must all stay as they are.

The part of this class that takes incoming bytes apart rests on two small rules. One is that a number occupies one, two, three or four bytes and has to be read with the matching call on PacketBuffer. The other is that a record is only cut out once all of its bytes have arrived. Both rules are sound today, but each is written out in full wherever it is needed.

The width rule is the worse of the two. ReadIntList has one switch for its prefix and a second for each value. ReadKeyAndValueList has three: the prefix, the entry type and the entry length. All five choose between ReadByte, ReadInt16, ReadInt24 and ReadInt32, and all five end in an SshException that differs only in the parameter it names. The actual algorithm, which is to loop until the declared total is used up, is a handful of lines buried among those cases.

I want one private static method that takes the buffer, a width and the name of the width parameter, and returns an int. The name matters because the current messages distinguish "Invalid sizeBytes=", "Invalid intSize=", "Invalid typeSize=" and "Invalid itemLenSize=". Passing it in keeps each text exactly as it is, so a wrong argument still points at the parameter that was wrong. A single generic message would be shorter, but it would change what a caller sees for no gain.

The code suggests another route, which is to add a width-driven read to PacketBuffer itself. I prefer not to. The error texts belong to these list readers and not to the buffer, and the buffer is probably used by plenty of code that has no interest in variable widths. Keeping the method private here also keeps the whole change inside one place.

With that method available, ReadIntList becomes a total, a counter and a loop that adds one value and advances by intSize. Take a prefix width of 2, a value width of 2 and a declared total of 6. The present lines go through the two-byte case three times, stop with read at 6 and return 8. The new lines make three reads of width 2, also stop at 6 and also return 8, with the same three ints in the same order.

The moment at which an unsupported width is noticed has to stay put as well. Today a bad sizeBytes fails before anything is read, while a bad intSize fails only when the loop body runs, so an intSize of 5 with a total of 0 simply returns the prefix width. Because the new read sits inside the loop, that remains true. The present default case also bumps read before throwing, but read is a local and the value is lost with the exception, so dropping that has no effect.

ReadKeyAndValueList has one wrinkle: a typeSize of 0 is legal and means that entries carry no type. The shared method should not learn about that, because a width of 0 is an error everywhere else. I keep it as a condition in the loop, so with typeSize 0 nothing is read and nothing goes into arraylist, while any other unsupported value reaches the shared method and fails with the typeSize text. The counter can start at i, which is what adding i to zero gives now.

The example in the comment there still holds. With i of 2 and a total of 8, one entry with a two-byte type, a two-byte length and four data bytes moves read from 2 to 4, then 6, then 10, and the loop ends because 10 is not below total plus i. That is the count under the present lines and under the new ones. It matters to the message dispatch code, which adds the result of this call, with all three widths set to 2, to a running offset.

ProcessKeyExchangeMessage contains the same idea in a more compact form: it nests ReadByte or ReadInt16 inside ReadBytes to fetch a block preceded by its length. I give that a small companion method built on the width read, so the call site says only how wide the length is. The length is still consumed first and the bytes after it, so the buffer position moves as before, and the consumed count, taken from that position, is unaffected.

I considered using the same companion inside the key and value loop and decided against it. The loop advances read by the length it has read, and replacing that with the size of the returned array would lean on ReadBytes always returning exactly the requested count. That is probably the case, but the restructuring should not depend on it, so the loop keeps its separate itemLength.

ExtractRecord shows the second rule. In the branch for known content types it compares available with recordLength plus 5, stores the tail and returns null when short, and otherwise builds a PacketBuffer of that size. The branch for the two-byte length does the same with legacyLength plus 2. Only the size differs, so a method taking the buffer, the offset and the full record size can hold the comparison, the call to StoreRemainder and the construction.

For a length field of 16 the size comes to 21 in both versions. With 20 bytes in hand the tail is stored and null comes back, and with 21 a record of 21 bytes is returned. For the two-byte form, 0x8031 masked with 32767 gives 49, so 51 bytes are needed. The mask has to be applied before the 2 is added, so the new expression needs its own parentheses there. That branch reads its length at position 0 and not at i, and I leave that alone, since changing it would alter results.

The signatures of the existing methods do not move, so their callers compile and behave as they do now. The class is partial, so the three new private names must not collide with a member declared in another part. I pick descriptive ones, and the compiler would flag any clash at once. The existing comments about the prefix, the loop bound and the 21-byte example stay accurate and need no rewording.

Tests should pin the behaviour that could slip in a restructuring like this: each width from 1 to 4 for list values, types and lengths, the returned count including the prefix, and typeSize 0 leaving the type list empty. Each of the four exception texts deserves a case, as does an unsupported intSize with an empty list, which must not throw. For records, one byte short and exactly complete in both layouts cover the boundary, along with a check that the short case keeps the tail for the next call.

@@ -460,55 +460,36 @@
     }
 
     /// <summary>
+    /// Reads one number that occupies width bytes, where width is 1 to 4. Any other width is
+    /// rejected, and widthName tells the caller which of its parameters was wrong: a width of 5
+    /// passed as "intSize" gives "Invalid intSize=5".
+    /// </summary>
+    private static int ReadIntOfWidth(PacketBuffer b, int width, string widthName) {
+        switch (width) {
+        case 1:
+            return b.ReadByte();
+        case 2:
+            return b.ReadInt16();
+        case 3:
+            return b.ReadInt24();
+        case 4:
+            return b.ReadInt32();
+        default:
+            throw new SshException("Invalid " + widthName + "=" + width);
+        }
+    }
+
+    /// <summary>
     /// Reads a total byte count stored in i bytes, then reads values of intSize bytes each until
     /// that count is used up. For example, with i=2, intSize=2 and a total of 6, it adds three
     /// values and returns 8. The return value therefore includes the prefix.
     /// </summary>
     private static int ReadIntList(PacketBuffer b, int i, int intSize, ItemList arraylist) {
+        int total = ReadIntOfWidth(b, i, "sizeBytes");
         int read = 0;
-        int total = 0;
-        switch (i) {
-        case 1:
-            total = b.ReadByte();
-            break;
-        case 2:
-            total = b.ReadInt16();
-            break;
-        case 3:
-            total = b.ReadInt24();
-            break;
-        case 4:
-            total = b.ReadInt32();
-            break;
-        default:
-            throw new SshException("Invalid sizeBytes=" + i);
-        }
         while (read < total) {
-            switch (intSize) {
-            case 1:
-                int value1 = b.ReadByte();
-                arraylist.Add(value1);
-                read += intSize;
-                break;
-            case 2:
-                int value2 = b.ReadInt16();
-                arraylist.Add(value2);
-                read += intSize;
-                break;
-            case 3:
-                int value3 = b.ReadInt24();
-                arraylist.Add(value3);
-                read += intSize;
-                break;
-            case 4:
-                int value4 = b.ReadInt32();
-                arraylist.Add(value4);
-                read += intSize;
-                break;
-            default:
-                read += intSize;
-                throw new SshException("Invalid intSize=" + intSize);
-            }
+            arraylist.Add(ReadIntOfWidth(b, intSize, "intSize"));
+            read += intSize;
         }
         return read + i;
     }
@@ -520,75 +501,32 @@
     /// typeSize is nonzero.
     /// </summary>
     private static int ReadKeyAndValueList(PacketBuffer b, int i, int typeSize, int itemLenSize, ItemList arraylist, ItemList values) {
-        int read = 0;
-        int total = 0;
-        switch (i) {
-        case 1:
-            total = b.ReadByte();
-            break;
-        case 2:
-            total = b.ReadInt16();
-            break;
-        case 3:
-            total = b.ReadInt24();
-            break;
-        case 4:
-            total = b.ReadInt32();
-            break;
-        default:
-            throw new SshException("Invalid sizeBytes=" + i);
-        }
-        read += i;
+        int total = ReadIntOfWidth(b, i, "sizeBytes");
+        int read = i;
         // read already includes the prefix, so the loop runs until total+i bytes are used. With
         // i=2 and total=8, a single entry of type 2, length 2 and 4 data bytes ends at read=10.
         while (read < total + i) {
-            int type = 0;
-            switch (typeSize) {
-            case 0:
-                break;
-            case 1:
-                type = b.ReadByte();
-                arraylist.Add(type);
-                break;
-            case 2:
-                type = b.ReadInt16();
-                arraylist.Add(type);
-                break;
-            case 3:
-                type = b.ReadInt24();
-                arraylist.Add(type);
-                break;
-            case 4:
-                type = b.ReadInt32();
-                arraylist.Add(type);
-                break;
-            default:
-                throw new SshException("Invalid typeSize=" + typeSize);
+            // Only here is a width of 0 allowed: it means the entries carry no type.
+            if (typeSize != 0) {
+                arraylist.Add(ReadIntOfWidth(b, typeSize, "typeSize"));
             }
             read += typeSize;
-            int itemLength = 0;
-            switch (itemLenSize) {
-            case 1:
-                itemLength = b.ReadByte();
-                break;
-            case 2:
-                itemLength = b.ReadInt16();
-                break;
-            case 3:
-                itemLength = b.ReadInt24();
-                break;
-            case 4:
-                itemLength = b.ReadInt32();
-                break;
-            default:
-                throw new SshException("Invalid itemLenSize=" + itemLenSize);
-            }
+            int itemLength = ReadIntOfWidth(b, itemLenSize, "itemLenSize");
             read += itemLenSize;
             byte[] bs = b.ReadBytes(itemLength);
             read += itemLength;
             values.Add(bs);
         }
         return read;
+    }
+
+    /// <summary>
+    /// Reads a length stored in lengthSize bytes, then returns that many bytes. With lengthSize=2
+    /// and a stored length of 32, the position moves forward by 34.
+    /// </summary>
+    private static byte[] ReadBytesWithLength(PacketBuffer b, int lengthSize) {
+        int length = ReadIntOfWidth(b, lengthSize, "lengthSize");
+        return b.ReadBytes(length);
     }
 
     /// <summary>
@@ -603,15 +541,15 @@
         if (flag) {
             long l = b.ReadUnsigned(4);
             long lifetime = b.ReadUnsigned(4);
-            byte[] bs = b.ReadBytes(b.ReadByte());
-            byte[] ticket = b.ReadBytes(b.ReadInt16());
+            byte[] bs = ReadBytesWithLength(b, 1);
+            byte[] ticket = ReadBytesWithLength(b, 2);
             ItemList arraylist = new ItemList();
             ItemList values = new ItemList();
             ReadKeyAndValueList(b, 2, 2, 2, arraylist, values);
             certificateHandler.Initialize(previousHello.SessionIdentifier, previousHello.ServerRandom, ticket, l, lifetime, bs, serverName, previousHello.LocalRecordState.j.hY());
         } else {
             long l = b.ReadUnsigned(4);
-            byte[] bs = b.ReadBytes(b.ReadInt16());
+            byte[] bs = ReadBytesWithLength(b, 2);
             // Uses the session identifier held in currentState when it is non-empty. Otherwise it
             // falls back to CreateClientRandom().
             byte[] sessionId = currentState.SessionIdentifier != null && currentState.SessionIdentifier.Length != 0 ? currentState.SessionIdentifier : CreateClientRandom();
@@ -657,6 +595,18 @@
     }
 
     /// <summary>
+    /// Cuts out one record of size bytes, header included, starting at offset i. When the buffer
+    /// holds fewer bytes than that, the tail is stored for the next read and null is returned.
+    /// </summary>
+    private PacketBuffer TakeWholeRecord(PacketBuffer b, int i, int size) {
+        if (b.GetLength() - i < size) {
+            StoreRemainder(b, i);
+            return null;
+        }
+        return new PacketBuffer(b.GetData(), i, size);
+    }
+
+    /// <summary>
     /// A record needs a 5-byte header with a 16-bit length at i+3. A length of 16 needs 21 bytes in
     /// hand; with fewer, the tail is stored and null is returned.
     /// </summary>
@@ -668,25 +618,14 @@
         }
         byte contentType = b.GetByteAt(i);
         if (TlsUtilities.IsRecordContentType(contentType)) {
-            int recordLength = b.ReadShortAt(i + 3);
-            if (available < recordLength + 5) {
-                StoreRemainder(b, i);
-                return null;
-            }
-            int totalLength = recordLength + 5;
-            return new PacketBuffer(b.GetData(), i, totalLength);
+            return TakeWholeRecord(b, i, b.ReadShortAt(i + 3) + 5);
         }
         // A client rejects any unknown first byte. A server instead reads a two-byte length with
         // the top bit masked off, so 0x8031 gives 49 and needs 51 bytes.
         if (isClient) {
             throw new SshException(276, "Unrecognized SSL packet data received.");
         }
-        int legacyLength = b.ReadShortAt(0) & 32767;
-        if (available < legacyLength + 2) {
-            StoreRemainder(b, i);
-            return null;
-        }
-        return new PacketBuffer(b.GetData(), i, legacyLength + 2);
+        return TakeWholeRecord(b, i, (b.ReadShortAt(0) & 32767) + 2);
     }
 
     /// <summary>
